If the pointer is already resting on one of the four home buttons when the library finishes loading, nothing happens. The logo just appears, and that button's rollover text only shows after the mouse leaves and re-enters. The text for the hovered button should appear as soon as loading completes.

The rollover handlers only act when `DADatabaseManager.LoadingState` is `Loaded`. During loading, a `MouseEnter` on a button is ignored. When `databaseLoadingChanged` later switches to the `Loaded` case, it sets the logo to opacity 1, sets `lblSubContent` to 0 and fades the ring. No new `MouseEnter` is raised for a pointer that has not moved. The user who parked the mouse on a button while waiting therefore sees the plain logo, as if nothing were hovered. To get the text, they have to move off and back.

The control already holds every button in `_rolloverButtonList`. WPF keeps `IsMouseOver` current on each one. So at the end of the `Loaded` branch I can look for a hovered button and hand it to the existing `UpdateRolloverTextForHomeButton_MouseEnter`. That reuses the same animations and the same `RolloverText_*` properties, so the result matches a real mouse enter exactly. I considered tracking the last entered button in a field from the mouse handlers. That would go stale if the mouse leaves during loading, because the leave handler also does nothing then. Asking `IsMouseOver` at the moment of the transition avoids that problem.

Order matters. The call has to come after the logo and `lblSubContent` are set directly, so the fades start from those values. The handler's own `Loaded` check passes at this point. Only the first hovered button is used, since the pointer can be over only one. The `Loading` and `NotLoaded` paths are untouched. I also extend the comment on the `Loaded` case so it still describes what happens.

Example: the mouse rests on the duplicate-tracks button when loading ends. Today the logo sits at opacity 1, and `lblTitle`, `lblContent` and `lblSubContent` sit at 0 until the mouse re-enters. With the fix, the logo fades to 0 over 0.3 seconds and the three labels fade to 1 over 0.5 seconds, showing that button's texts. With the mouse elsewhere, the outcome is the same as now. A test should cover both of these cases.

@@ -170,7 +170,8 @@
             switch (DADatabaseManager.LoadingState)
             {
                 // Loaded: the logo and progress text change at once, while the ring fades out over
-                // two seconds.
+                // two seconds. If a button is already under the mouse, its rollover text then
+                // fades in, since no MouseEnter follows for a pointer that has not moved.
                 case DADatabaseManager.DADatabaseLoadingState.Loaded:
                     {
                         showOrHideImageElement(this.logoImg, true, false, 0.5);
@@ -180,6 +181,8 @@
                         showOrHideBlueRing(false, true);
                         // Forces an immediate layout pass on the ring's grid.
                         this.grid_blueRing.UpdateLayout();
+
+                        showRolloverTextForHoveredButton();
                     }
                     break;
                 // Loading: the logo, title and main text are hidden at once, and lblSubContent is
@@ -222,6 +225,22 @@
         #region RolloverBtn Control Delegates
 
         /// <summary>
+        /// Shows the rollover text of the button the mouse is over, if any. Used when loading
+        /// finishes while the pointer already rests on a button.
+        /// </summary>
+        void showRolloverTextForHoveredButton()
+        {
+            foreach (var rb in _rolloverButtonList)
+            {
+                if (rb.IsMouseOver)
+                {
+                    UpdateRolloverTextForHomeButton_MouseEnter(rb);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only once the database is Loaded, so rollover text never replaces the loading
         /// progress message. The logo fades out in 0.3 seconds while the texts fade in over 0.5
         /// seconds.
